The lifted "or" on expressions hands back a simulation, and so does the lifted "and", but negation only accepts a plain expression. A caller who wants "neither of these" has to run the combination first or write the mapping by hand. It should be possible to negate a simulated expression directly and get a simulation back, with an Empty result staying Empty instead of turning into true.

AlternativeSimulation produces a Simulation of Expression on both of its paths: a mapped LiftedOperators.Or when x is a KnownValue, and a ConstantExprOr simulation holding Empty otherwise. BindSimulation has the same shape. The module's negation, Evaluate, takes an Expression, so neither result can be passed to it. The operators stop composing at that point, and whoever needs the negation must supply a mapping closure that the module could own.

The operation I want is a simulation in and a simulation out. SimulationModule.Map already does this kind of lifting here, with a shared stateless closure as its first argument, so NegateSimulation follows that pattern with a NegateResult closure. The closure calls Evaluate instead of repeating the KnownValue test and the call to LiftedOperators.Not, which leaves one definition of what negation means. Changing the return type of AlternativeSimulation, or the parameter of Evaluate, would break existing callers, so I leave both alone. I also prefer a plainly named function to a second meaning for the existing operator symbol, since two functions in an F# module cannot share one.

The tempting shortcut is to reuse ExtractInnerOr, apply Not to the NumericValue and wrap it again. That would be wrong here. ExtractInnerOr turns every result that is not a KnownValue into the scalar false, so an Empty result would come out of the negation as true. That substitution makes sense for the right operand of Or, which needs a payload, but a standalone negation has no reason to invent an answer. Going through Evaluate keeps Empty as Empty.

Take x as Empty with any y. Today AlternativeSimulation returns a simulation that yields Empty, and there is no function here to negate it. With the new function, the negated simulation also yields Empty, and y is still not used. Now take x as a known false and y yielding Empty. ExtractInnerOr supplies false for y, so Or presumably gives a known false, and the negation of that is a known true. This second case can surprise a reader, but it follows from how Or already treats its right operand: by the time the negation sees the value, it is known. The existing results themselves do not change, because the addition only consumes them.

A test should pin down four things: a simulation yielding known true negates to known false, known false negates to known true, Empty stays Empty, and negating an Or whose left side is Empty does not run the right side. It is also worth checking that building the negated simulation does not run the source simulation. I expect that to hold, since Map probably defers its work until a Run is supplied, but that is Map's behaviour and still has to be checked.

@@ -64,6 +64,14 @@
 		new Simulation<Expression>(new ConstantExprOr(Expression.Empty));
 
 	/// <summary>
+	/// Negates the result of x inside the simulation, so what BindSimulation and
+	/// AlternativeSimulation return can be negated without running it first. Evaluate decides each
+	/// result, so Empty stays Empty.
+	/// </summary>
+	public static Simulation<Expression> NegateSimulation(Simulation<Expression> x) =>
+		SimulationModule.Map<Expression, Expression>(NegateResult.Instance, x);
+
+	/// <summary>
 	/// Both sides must be KnownValue, so if x is known and y is Empty the result is Empty, not
 	/// false.
 	/// </summary>
@@ -185,6 +193,28 @@
 			x is Expression.KnownValue ? ((Expression.KnownValue)x).Payload : NumericValue.Create(Cell<bool>.FromBlock(Boxed<bool>.FromScalar(false)));
 
 		internal static readonly ExprOperators.ExtractInnerOr Instance = new ExprOperators.ExtractInnerOr();
+	}
+
+	/// <summary>
+	/// Applies Evaluate to a simulation's result for NegateSimulation. Unlike ExtractInnerOr it does
+	/// not replace a non-KnownValue result with false, so negating an Empty result never yields
+	/// true.
+	/// </summary>
+	[Serializable]
+	internal sealed class NegateResult : FSharpFunc<Expression, Expression>
+	{
+		[DebuggerNonUserCodeAttribute]
+		internal NegateResult()
+		{
+		}
+
+		public override Expression Invoke(Expression x) =>
+			ExprOperators.Evaluate(x);
+
+		/// <summary>
+		/// Stateless, so one shared instance serves every call.
+		/// </summary>
+		internal static readonly ExprOperators.NegateResult Instance = new ExprOperators.NegateResult();
 	}
 
 	/// <summary>
